Emptying a bus hands back all its bus entry endpoint ids at once, but another bus only accepts them one at a time, with no sign of which were new. Let a bus take a whole set of ids and report how many it gained, so moving endpoints between buses is simple.

DisconnectBusEntryEndpoints returns every connected id as a List<Layer2Id>, yet the connecting side has only ConnectBusEntryEndpoint, which takes a single id and returns nothing. Anyone moving endpoints from one bus to another, as a merge or a replacement probably needs, has to write the loop themselves. Because an id that is already present is skipped silently, they also have to compare the list length before and after to learn whether the target bus changed.

I add ConnectBusEntryEndpoints, a plural counterpart that accepts any IEnumerable<Layer2Id> and returns the number of ids that were not connected before. It goes through ConnectBusEntryEndpoint for each id, so the duplicate rule stays in one place; an AddRange would be shorter but would let repeated ids in. I considered making the single-id method return a bool, but a void method may be passed somewhere as an Action<Layer2Id>, and that would stop compiling, so its signature stays as it is.

Take a bus holding A and B that is given B, C, C. Today that means three separate calls, leaving A, B, C with nothing to say that only C was new. With the new method one call leaves the same A, B, C and returns 1. An empty sequence returns 0, and so does passing the bus its own id list: every id is already contained, so nothing is added while the list is being enumerated. New ids are appended in the order they arrive.

The method does not touch the bus the ids came from, so a real move still starts with DisconnectBusEntryEndpoints; I say so in the comment on that method, since its snapshot is the natural argument. A test should pin down the mixed case above, the resulting order, the empty input, and a move after which the source is empty and the target holds each id once.

@@ -49,6 +49,21 @@
     }
 
     /// <summary>
+    /// Assigns several BusEntryEndpoints to be connected with Bus. Ids that are already connected are skipped.
+    /// </summary>
+    /// <param name="idsToConnect"> Ids of <see cref="BusEntryEndpoint"/>s that we want to connect to Bus. </param>
+    /// <returns>Number of ids that were not connected to <see cref="Bus"/> before.</returns>
+    public int ConnectBusEntryEndpoints(IEnumerable<Layer2Id> idsToConnect)
+    {
+        var previousCount = this.busEntryEndpointsIds.Count;
+
+        foreach (var busEntryEndpointId in idsToConnect)
+            this.ConnectBusEntryEndpoint(busEntryEndpointId);
+
+        return this.busEntryEndpointsIds.Count - previousCount;
+    }
+
+    /// <summary>
     /// Removes BusEntryEndpoint from the list of connected endpoints to Bus.
     /// </summary>
     /// <param name="busEntryEndpointId">BusEntryEndpoint Id</param>
@@ -58,6 +73,7 @@
     /// <summary>
     /// Returns a snapshot and clears the live list in place, unlike Blanket, which swaps in a new
     /// list. References already returned by GetBusEntryEndpointsIds see the list become empty.
+    /// To move the endpoints, pass the snapshot to ConnectBusEntryEndpoints of another bus.
     /// </summary>
     public List<Layer2Id> DisconnectBusEntryEndpoints()
     {
